Clicking "SSCcm" on a business partner can leave the user with a supplier score card that belongs to nobody. While the partner form is in add or find mode, or has no card code, the click still opens a score card, prefilled with unsaved or empty values. If prefilling fails, the blank score card stays open and invites the user to complete it.

A score card should open only for a saved partner. Otherwise the user should get an error and no form, and a failed prefill should leave none behind. Trailing blanks should not reach the card code or name.

The click handler takes CardCode and CardName from record 0 of the OCRD data source and trusts them completely. It never asks what state the partner form is in, so whatever sits in the code field goes into CheckIfSupplierScoreCardAlreadyExists and, when nothing is found, whatever sits in the two fields goes into U_BpCode and DS_BpName of a fresh score card. That is right for a stored partner. It is wrong when the form only holds text that somebody is typing.

Two form modes matter here. In add mode the code belongs to a partner that is not stored yet and may never be. In find mode the fields are search criteria and are often empty. In both modes the lookup most likely finds nothing, so the handler takes the else branch and opens a score card that points at no real partner. Whether the entry can be offered in those modes depends on the code that adds it to the menu, which still has to be checked, but the click should be safe either way.

The second weakness is in the same else branch. LoadForm puts the score card on screen first, and only then does the code create the document, call LoadFromForm, set the partner fields and call LoadToForm. If any of these steps throws, control goes to the catch for Exception and nothing closes the form that is already open. The user then has an error and, beside it, an empty score card that looks ready to be filled in. The partner is missing from it, because only the final LoadToForm writes it there.

For the first problem I check form.Mode and refuse fm_ADD_MODE and fm_FIND_MODE. I name the two bad modes instead of accepting only fm_OK_MODE, because a form in update mode shows a partner that is already stored, and opening its score card from there is reasonable. I also refuse an empty card code, which covers a form that is in neither of the two modes but holds no partner. Both conditions share one test just before the lookup, so a refused click neither queries nor opens anything.

The empty check works only if the value is trimmed. The UI API can return character columns padded with trailing spaces, so a blank code may arrive as a run of spaces with a length above zero. I therefore call TrimEnd on both values where they are read. I choose TrimEnd over Trim because padding is at the end, and a leading space, however unlikely, would be part of the code. This also means that the lookup, the opener for an existing score card and the prefilled fields all receive the clean code.

The refusal is an InvalidOperationException thrown inside the existing try. The surrounding catch probably already reports errors to the user, and the header comment says the menu entry is removed in every case, so throwing keeps both behaviours without a second reporting path. A plain return would be shorter, but the click would then do nothing and the user would not learn why.

For the failed prefill I move the else branch into OpenPrefilledScoreCard and wrap everything after LoadForm in a try. Its catch closes the form and rethrows with a bare throw, so the handler still receives the original exception. Close gets its own empty catch, because an error while closing must not hide the error that caused it. Creating the document before LoadForm would be an alternative, but it would cover only a failure in CreateDocument and not one in LoadFromForm or LoadToForm. The order of the calls therefore stays as it is: the form is loaded first, the partner is set after LoadFromForm, and LoadToForm comes last.

Take a partner form in add mode where the user has typed "V100" and not saved. Under the present lines the lookup runs with "V100", presumably finds no score card, and a new one opens with U_BpCode set to "V100". Under the new lines ShowsStoredPartner returns false, the exception is thrown before the lookup, and no score card form is loaded. In find mode with an empty code, the present lines open a score card with an empty U_BpCode, while the new lines refuse it in the same way.

Now take a stored partner whose code comes back as "V100" followed by eleven spaces, with the form in OK mode. At present all fifteen characters go into the lookup and into U_BpCode. With the new lines both get "V100", and the flow otherwise runs as before. If LoadFromForm throws for this partner, the score card form stays open today, whereas it will be closed before the same exception reaches the handler.

Tests should pin down that add mode, find mode and a code made only of spaces never reach the lookup or LoadForm, and that OK and update mode still do. Another case should make LoadFromForm throw and check that the form is closed and the original exception survives, even when Close throws as well. One thing to try in a running client is whether Close asks about unsaved data on a half-filled score card.

@@ -2,8 +2,10 @@
  * Acts on a click of the "SSCcm" context-menu entry. It reads the card code and name of the
  * business partner on the current form, then checks whether a supplier score card already exists
  * for that code. If one exists, it opens that score card and runs its summary and detail queries.
- * If none exists, it opens a blank score card form prefilled with the partner. In every case it
- * then removes "SSCcm" from menu "1280".
+ * If none exists, it opens a blank score card form prefilled with the partner, and closes that
+ * form again when the prefilling fails. A partner form in add or find mode, or one without a card
+ * code, opens no score card and gives the user an error instead. In every case it then removes
+ * "SSCcm" from menu "1280".
  */
 using System;
 using CylaLia.Core.Forms.Arguments;
@@ -41,8 +43,10 @@
                     SAPbouiCOM.DBDataSource dbDs = dbDataSource.Item("OCRD");
                     try
                     {
-                        selectedbpcardCode = dbDs.GetValue("CardCode", 0);
-                        selectedbpName = dbDs.GetValue("CardName", 0);
+                        // GetValue can pad the value with trailing spaces. They are cut off so that
+                        // a blank code is recognised and the score card gets the bare values.
+                        selectedbpcardCode = dbDs.GetValue("CardCode", 0).TrimEnd();
+                        selectedbpName = dbDs.GetValue("CardName", 0).TrimEnd();
                     }
                     finally
                     {
@@ -52,6 +56,11 @@
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dbDataSource);
                         CylaLia.Core.DI.Tools.Memory.ReleaseComObject(dataSource);
                     }
+
+                    // Without a stored partner there is nothing a score card could belong to. The
+                    // exception goes to the catch below, so no form is opened.
+                    if (!ShowsStoredPartner(form) || selectedbpcardCode.Length == 0)
+                        throw new InvalidOperationException("Select a saved business partner before opening a supplier score card.");
 
                     // The lookup is keyed on the partner code alone; the first argument is passed
                     // empty.
@@ -65,17 +74,7 @@
                     }
                     else
                     {
-                        // The form must exist before LoadFromForm binds the bean to it. The
-                        // partner fields are set only after that load, or they would be
-                        // overwritten, and LoadToForm then writes them back into the form.
-                        SAPbouiCOM.Form supplierScoreCardForm = FormDispatcher.Dispatch("DORBEFEN_SSC").LoadForm();
-
-                        ISupplierScoreCard SSC = (ISupplierScoreCard)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.pf_SupplierScoreCard);
-                        (SSC as UIUDOBean).LoadFromForm(supplierScoreCardForm);
-
-                        SSC.U_BpCode = selectedbpcardCode;
-                        SSC.DS_BpName = selectedbpName;
-                        (SSC as UIUDOBean).LoadToForm(supplierScoreCardForm);
+                        OpenPrefilledScoreCard(selectedbpcardCode, selectedbpName);
                     }
                 }
                 catch (Exception exception)
@@ -99,6 +98,44 @@
                 }
             }
         }
+
+        // In add and find mode the form holds typed text, not a partner that is already stored.
+        private static bool ShowsStoredPartner(SAPbouiCOM.Form form)
+        {
+            SAPbouiCOM.BoFormMode mode = form.Mode;
+            return mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE && mode != SAPbouiCOM.BoFormMode.fm_FIND_MODE;
+        }
+
+        private static void OpenPrefilledScoreCard(string bpCardCode, string bpName)
+        {
+            // The form must exist before LoadFromForm binds the bean to it. The partner fields are
+            // set only after that load, or they would be overwritten, and LoadToForm then writes
+            // them back into the form.
+            SAPbouiCOM.Form supplierScoreCardForm = FormDispatcher.Dispatch("DORBEFEN_SSC").LoadForm();
+
+            try
+            {
+                ISupplierScoreCard SSC = (ISupplierScoreCard)UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.pf_SupplierScoreCard);
+                (SSC as UIUDOBean).LoadFromForm(supplierScoreCardForm);
+
+                SSC.U_BpCode = bpCardCode;
+                SSC.DS_BpName = bpName;
+                (SSC as UIUDOBean).LoadToForm(supplierScoreCardForm);
+            }
+            catch
+            {
+                // A score card without its partner must not stay open. An error while closing is
+                // dropped, so it cannot hide the one that is rethrown.
+                try
+                {
+                    supplierScoreCardForm.Close();
+                }
+                catch { }
+
+                throw;
+            }
+        }
+
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
         }
